When this init message arrives with surprising values, nothing gives a quick, readable picture of what was decoded. Log lines cannot show the fields without writing them out by hand at each call site. Any tags the server sent that this contract does not know are silently kept aside. I want a one-line summary of the decoded message and a way to tell whether unknown data came along, so that protocol drift shows up in logs.

The contract holds a repeated `items` list at tag 1 and seven ints at tags 2 to 8. Any tag it does not declare is stored in the private `extensionObject` through `IExtensible.GetExtensionObject` rather than thrown away. That keeps round-trips safe, but it also hides the fields. Code that handles this message has no simple way to see them. Reaching them means casting to `IExtensible` and calling the extension helper, and nothing in the class says whether anything unknown was read. The ints have the same problem for logging. Each caller would have to format eight values itself, and those formats would drift apart.

I want two small public members on the class. `GetUnknownFieldLength` returns 0 when `extensionObject` is null, and otherwise returns `extensionObject.GetLength()`. `GetDiagnosticSummary` builds one line: the item count, each declared int by its proto name, and then the unknown-byte count. I read the backing fields directly and build the text with a `StringBuilder`, which needs `using System.Text`. I considered overriding `ToString`, but other code or a debugger display may already depend on the default, so an explicitly named method is safer. I also keep `GetExtensionObject(false)` out of the summary path. Reading the field is enough, and it can never create an extension by accident.

Protobuf-net only serializes members marked with `ProtoMember`. Adding methods therefore leaves the wire format, the tags and the empty-instance-is-zero-bytes behaviour exactly as they are. The processer class that consumes this type keeps compiling unchanged, and the test that pushes this message name is unaffected. I also extend the header comment, because it is the one place that describes the extension behaviour and should point readers at the new way to inspect it.

On edge cases: a freshly constructed instance has a null `extensionObject`, so the length is 0 with no allocation. The items are only counted, not expanded, because item contents may be large and `lucky_turntable_item` has its own shape. The `_items` list is readonly and initialised inline, so `Count` is safe.

As an example, take an instance with two items and `sell_price` set to 300. Today a caller logging it gets only the type name. With the new method it gets "gs2c_lucky_turntable_init{items=2, sell_price=300, shop_id=0, use_reel_num=0, count=0, count_state=0, ranking=0, ranking_state=0, unknown_bytes=0}". Now suppose a payload also carries an undeclared tag 9 with varint 5. Protobuf-net probably keeps the raw header and value bytes, so the summary should end with unknown_bytes=2 where today nothing would hint at it. A test should pin down three things: the exact summary text for a default instance, a non-zero unknown length after deserializing bytes that contain an extra tag, and that serializing a new empty instance still yields zero bytes.

@@ -3,12 +3,14 @@
  * sell_price, shop_id, use_reel_num, count, count_state, ranking and ranking_state. Each int is
  * written as a varint only when it is non-zero, so a new instance with no items serializes to zero
  * bytes. Tags this contract does not declare go into the extension object instead of being
- * dropped.
+ * dropped. GetUnknownFieldLength reports how many such bytes were kept, and GetDiagnosticSummary
+ * gives a one-line description of the decoded message for logs.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 namespace ProtoNetWorkMessage
 {
     [global::System.Serializable, ProtoContract(Name = @"gs2c_lucky_turntable_init")]
@@ -100,5 +102,34 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Number of bytes held for tags this contract does not declare; 0 when nothing unknown
+        /// was read. A non-zero value usually means the sender knows fields this contract lacks.
+        /// </summary>
+        public int GetUnknownFieldLength()
+        {
+            return extensionObject == null ? 0 : extensionObject.GetLength();
+        }
+
+        /// <summary>
+        /// One-line summary for logs: every declared field plus the size of any unknown data.
+        /// Items are counted, not expanded.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder("gs2c_lucky_turntable_init{");
+            sb.Append("items=").Append(_items.Count);
+            sb.Append(", sell_price=").Append(_sell_price);
+            sb.Append(", shop_id=").Append(_shop_id);
+            sb.Append(", use_reel_num=").Append(_use_reel_num);
+            sb.Append(", count=").Append(_count);
+            sb.Append(", count_state=").Append(_count_state);
+            sb.Append(", ranking=").Append(_ranking);
+            sb.Append(", ranking_state=").Append(_ranking_state);
+            sb.Append(", unknown_bytes=").Append(GetUnknownFieldLength());
+            sb.Append('}');
+            return sb.ToString();
+        }
     }
 }
